When registration gets a reply that does not end in a signed-in user, because the received token is turned down or the reply type is unknown, the form says nothing. Show the player a fitting message in both cases, so they know what to do next.

PostCallback reads the type of the reply and acts on it, but two outcomes end without a word to the player. With a UserData reply the token is stored, then everything that follows hangs on Core.CheckLongTermToken returning true; when it returns false, nothing happens. A reply whose type is neither TalnovoError nor UserData fares the same, and the comment on the parsing even says that such a type just re-enables the button. In both cases the player is left with a live submit button and no explanation.

The turned-down token is the worse one. A UserData reply probably means that the account now exists, so the natural reaction, pressing submit again, would probably be refused because the name is taken. The message therefore has to say that the account was created and send the player to the login menu. A general "registration failed" would be wrong there. For an unknown type I know nothing about the account, so that text only says the reply was unexpected and suggests trying later.

I test for the rejected token first and let the existing success code become the else part, which keeps its contents and order as they are. I leave the stored token alone: it is written before the check, and whether Core relies on that order would have to be checked first. Both messages are shown only if formMessage is set. The comment about other types has to change, since it would no longer be true. Gui only calls Initialization on this form, so it is unaffected.

Take a UserData reply whose token Core rejects: today the button comes back and no text explains why; afterwards the player reads that the account was created but sign-in failed. A reply of type "Maintenance" today also only brings the button back; afterwards it shows the unexpected-reply text. A test should pin both texts, that SetCurrentUser is not called in either case, and that submitButton ends up interactable. A reply that cannot be parsed at all is a separate matter, because parsing comes before any of these branches.

@@ -63,7 +63,7 @@
 
 	protected override PostForm PostCallback (string response) {
 		// The reply is parsed once only to read its type. An error reply is parsed again as
-		// TalnovoError. Any other type just re-enables the button.
+		// TalnovoError. Any type other than these two is reported as an unexpected reply.
 		UserData serverResponse = JsonUtility.FromJson <UserData> (response);
 
 		if (serverResponse.type == "TalnovoError") {
@@ -89,7 +89,14 @@
 			// when that check fails.
 			PlayerPrefs.SetString ("LongTermToken", serverResponse.longTermToken);
 
-			if (Core.CheckLongTermToken (serverResponse.longTermToken)) {
+			if (!Core.CheckLongTermToken (serverResponse.longTermToken)) {
+				// The account exists by now, so the player is sent to sign in, not to register again.
+				if (formMessage != null) {
+					formMessage
+						.SetMessage ("Your account was created, but you could not be signed in. Please sign in from the login menu")
+						.ShowFormMessage ();
+				}
+			} else {
 				Debug.Log ("[Registration Controller] Set user data after long term token has been received.");
 				game.SetCurrentUser (serverResponse, false);
 
@@ -106,6 +113,14 @@
 					{ "username", serverResponse.username }
 				});
 			}
+		} else {
+			Debug.Log ("Unexpected reply type: " + serverResponse.type);
+
+			if (formMessage != null) {
+				formMessage
+					.SetMessage ("Unexpected reply from the server. Please try again later")
+					.ShowFormMessage ();
+			}
 		}
 
 		// This also runs after a successful registration, so the button is usable again even once
